The restart check covers only one repository going into a fresh configuration file. Nothing shows that a console started again can take in another repository without losing the one already listed, or mixing the two up. Please cover that case: after a further restart both repositories should be listed, each with its own folder and its own administrator log-on. Losing an earlier entry would cut administrators off from it.

The present check ends with the listed repository accepting "Secret123" and refusing "wrong" for "admin". That proves the stored path leads to a working repository, but only where the configuration holds a single entry. With one entry, a save that writes the whole list and a save that writes only the node just added leave the same thing behind. So the check says nothing about what happens to an existing entry when a later console adds another, which is an ordinary way for the list to grow.

I want a separate test rather than more steps in the present one, because a failure should say which promise broke: a repository surviving a restart, or a second one joining it. The test goes through two names, "First" and "Second". On each pass it creates a repository, reads a new root from the same configuration file and adds the node there. Using a new root per pass is the point: if one root took both nodes, it would still hold the first in memory, and the test would not show that the entry is carried over from the file. A last root then stands for one more restart.

Suppose adding a node replaced what the file held. The present test still passes, since its only repository is also the last one written. The new test expects "First" and "Second" and gets only "Second", so it fails on the listing. Suppose instead both names were kept but led to the same folder. The listing looks right, and the path comparison then catches it, because each entry must carry the per-test folder combined with its own name.

The log-on deserves the same care. If both administrators shared a password, a runtime opened on the wrong repository would still let "admin" in. I therefore give them "FirstSecret123" and "SecondSecret123", and each runtime must accept its own and refuse the other's. For the entry "First", "FirstSecret123" must succeed and "SecondSecret123" must fail, and the reverse holds for "Second". The refused password is thus a real one from the neighbouring repository, which says more here than an arbitrary wrong word.

Both repositories sit in subfolders of the per-test folder, so the existing clean-up, which according to the header deletes the folder, should cover them without a second path to track. I create the parent folder first, so the test does not depend on repository creation making nested folders. I sort the names before comparing them, because the order of nodes in the tree is not what this case is about. For the same reason I make no claim about which of the two becomes the default repository; that would be a separate decision to pin down. The header comment speaks of one test, so it gains a sentence about the second.

@@ -4,7 +4,8 @@
  * file. That file is then read into a second root, as a restarted console would read it. The test
  * checks the listing, the default repository, the stored path and the administrator's log-on. The
  * constructor points application storage at a per-test file; Dispose deletes the files and the
- * folder and restores the previous storage name.
+ * folder and restores the previous storage name. A second test adds another repository from a
+ * restarted console and checks that both are kept, each with its own path and administrator.
  */
 using System;
 using System.IO;
@@ -92,5 +93,39 @@
             Assert.False(console.Authenticate("admin", "Secret123", VGAuthenticationMode.VisualGuard).IsFailed);
             Assert.True(console.Authenticate("admin", "wrong", VGAuthenticationMode.VisualGuard).IsFailed);
         }
+
+        [Fact]
+        public void RepositoryAddedByARestartedConsoleJoinsTheOneAlreadyListed()
+        {
+            string[] names = { "First", "Second" };
+            // Both repositories live under the per-test folder, so Dispose deletes them with it.
+            Directory.CreateDirectory(folder);
+            foreach (string name in names)
+            {
+                VGRepositoryData created = VGRepositoryManager.CreateRepositoryDataForFile(VGAuthenticationMode.VisualGuard, Path.Combine(folder, name));
+                created.Name = name;
+                Assert.Equal(RepositoryState.Valid, new VGRepositoryManager(created).Create(new VGNamePasswordCredential("admin", name + "Secret123")));
+
+                // A new root each time, so the second one knows the first repository only from the file.
+                RootNode root = new RootNode(null) { AllowsToEditRepository = true };
+                root.InitializeFromContext(ConfigurationManager.CreateContext(configuration));
+                root.AddNode(RepositoryNode.Create(created));
+            }
+
+            RootNode restarted = new RootNode(null) { AllowsToEditRepository = true };
+            restarted.InitializeFromContext(ConfigurationManager.CreateContext(configuration));
+
+            Assert.Equal(names, restarted.Nodes.Cast<Node>().Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string name in names)
+            {
+                VGFileRepositoryData listed = (VGFileRepositoryData)VGSecuritySettingsHelper.GetSecuritySettings(configuration).Repositories[name];
+                Assert.Equal(Path.Combine(folder, name), listed.Path);
+                // The other repository's password must fail, which shows the entries are not mixed up.
+                string other = names.Single(n => n != name);
+                VGSecurityRuntime console = new VGSecurityRuntime(listed);
+                Assert.False(console.Authenticate("admin", name + "Secret123", VGAuthenticationMode.VisualGuard).IsFailed);
+                Assert.True(console.Authenticate("admin", other + "Secret123", VGAuthenticationMode.VisualGuard).IsFailed);
+            }
+        }
     }
 }
